Removing a folder's saved setting does not reliably remove it. The settings file can hold more than one Folder record for the same EntryID, for instance after a hand edit or when a record has lost its Value. Lookups and saves use the first record that has a value, but removal deletes only the first record with that EntryID. The command can therefore report success while an older or untouched setting is still found on the next lookup. Saving a setting can also add a second record next to one that has no value. After a save a folder should have exactly one record, and removal should clear every record for that folder.

The class keeps one XML file per account. The file holds XML/Folders/Folder elements, each keyed by an EntryID attribute, with the serialized FolderProperty in a Value child. Nothing in the format stops two Folder elements from carrying the same EntryID. The three operations on a record each handle that case differently, and together they do not agree.

Reading goes through find_folder_property. It walks the Folder elements in document order and returns the first one whose EntryID matches and which has a Value child. A match without a Value is skipped, and the walk goes on to later elements. setFolderProperty follows the same rule for updating: it overwrites the first match that has a Value. If no match has a Value, it appends a brand-new Folder element. Any Value-less element with the same EntryID stays where it is. remove_folder_property works differently again. It removes the first element whose EntryID matches, with or without a Value, and returns true right away.

The mismatch between removal and the other two is the real problem. Take a file where Folder EntryID="A" appears twice and both copies carry a Value, S1 first and S2 second. Today getFolderProperty returns S1, and setFolderProperty updates S1. removeFolderProperty deletes the S1 element, saves the file, drops the cache and returns true. The next lookup then finds S2, an older setting the user never saw, and hands it back as registered. The user asked for the setting to be cleared and the command said it worked, yet a setting is still there.

A second example shows that the saving path can create such duplicates itself. Suppose the file holds only Folder EntryID="A" with no Value child. Today setFolderProperty finds the match, sees no Value, skips it and appends a second Folder EntryID="A" with the serialized value. The file now has two elements for A. A later removeFolderProperty deletes the Value-less one and returns true, and the real setting survives. Under the new behaviour the first save gives the existing element a Value child, so only one element for A remains. Removal then clears it, and the next lookup finds nothing and falls back to a fresh default FolderProperty.

I want two guarantees. After setFolderProperty there is exactly one Folder element for the EntryID. After removeFolderProperty returns true there is none. Both need the full set of matching elements rather than the first one, so I am adding a small private helper that walks the Folder elements and collects every element whose EntryID equals the given ID into a List<XElement>, in document order. It compares IDs the same way the existing loops do: a missing attribute counts as null, and plain string equality is used. That way what counts as a match does not change.

Collecting into a list matters for another reason. folders.Elements("Folder") is a lazy sequence over the live tree. remove_folder_property currently returns straight after Remove, and its comment says that is done to avoid advancing the lazy sequence over a changed tree. Once the matches are copied out first, any number of them can be removed in a loop safely. That is what lets removal clear every duplicate instead of stopping at one. The comment about the lazy sequence becomes false, so I replace it with one that says the list is a copy.

For setFolderProperty the choice of which element to keep follows the existing reading rule. The element that survives is the first match that has a Value, which is exactly the record find_folder_property has been returning, so its position in the file stays the same. Only if no match has a Value do I take the first match and give it an empty Value child before writing the serialized property into it. Every other match is then removed. If there are no matches at all, the existing code for appending a new Folder element runs unchanged. The result flag is set true on both paths, as it is today, so the save-and-drop-cache step afterwards behaves as before.

I also considered removing duplicates whenever the document is loaded. That would mean reads changing the cached document. A read-only lookup would then silently turn into a pending write that only Write or a later save commits, and the file would be touched at odd times. It is cleaner to repair duplicates only in the two operations that already save the file. The first setFolderProperty or removeFolderProperty on a folder tidies that folder's records, and reads stay pure.

I am leaving find_folder_property as it is. Its rule of first match with a Value is the one the other two operations now line up with, and rewriting it gains nothing. The recursive parent walk, the nest counting and the releasing of COM objects in get_folder_property are not involved either.

The edge cases mostly come down to the EntryID. The helper is called with target_folder.EntryID, read once into a local and reused for the new element's attribute, so the Outlook property is not read twice. If a folder's EntryID were null, the helper would match Folder elements that have no EntryID attribute. That is the same equality today's loops use. Appending would still fail in the XAttribute constructor as it does now, and the surrounding catch logs the error and returns false. A file with no XML or Folders element is handled as before: set creates the missing elements, and remove finds no match and returns false without saving.

For callers, the only visible changes are these. After a removal, a folder's setting is truly gone even when duplicates existed. After a save, the file holds one record for that folder instead of possibly two. The BizLogic attacher commands that call setFolderProperty and removeFolderProperty and check for false keep the same meaning for the return value. removeFolderProperty returns true when at least one element was removed, and false when nothing matched, the file is missing or an error is logged. getFolderProperty, getPreviousFolder and setPreviousFolder keep their signatures and return values for files without duplicates.

Comments need to follow along. The file header gets a sentence saying that saving folds duplicates into one record and removal deletes all of them. The inline comment in setFolderProperty about overwriting the first match in place is replaced with one describing the keep-and-remove rule. The summary of remove_folder_property now says every match is removed. The comment inside removeFolderProperty is widened to say that all of the folder's records go in the one save.

A test should pin down both examples. First, write a file by hand with two Folder elements for the same EntryID, each with a different Value. Call removeFolderProperty and assert it returns true, then assert that getFolderProperty with recursive false leaves registered false. Second, start from a single Value-less Folder element, call setFolderProperty, reload the file, and check that there is one Folder element for that EntryID and that its Value round-trips. The existing test that sets and then removes a property should still pass unchanged.

@@ -5,7 +5,8 @@
  * XDocument is cached in Document between calls. setFolderProperty and removeFolderProperty save
  * the file and then drop the cache, so the next read loads it again. A lookup can climb from a
  * folder through its parents until one holds a record, and getFolderProperty migrates old records
- * or supplies a new default one.
+ * or supplies a new default one. Saving a folder's setting folds any duplicate Folder elements for
+ * its EntryID into one record, and removing a folder's setting deletes every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +270,33 @@
 		}
 
 		/// <summary>
+		/// Collects every Folder whose EntryID attribute equals the ID, in document order. The list
+		/// is copied out of the tree, so the caller may remove its entries while walking it.
+		/// </summary>
+		private List<XElement> collect_folder_elements(IEnumerable<XElement> ifolders, string folder_entry_id)
+		{
+			List<XElement> result = new List<XElement>();
+			if (ifolders == null)
+			{
+				return result;
+			}
+			foreach (var ifolder in ifolders)
+			{
+				string target_folder_entry_id = null;
+				XAttribute entry_id = ifolder.Attribute("EntryID");
+				if (entry_id != null)
+				{
+					target_folder_entry_id = entry_id.Value;
+				}
+				if (folder_entry_id == target_folder_entry_id)
+				{
+					result.Add(ifolder);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// At nest 0 the folder is the caller's, so it is not released. From nest 1 on, the
 		/// previous parent is released before being replaced, and a parent that is no folder is
 		/// released too. Any COM error ends the walk with null.
@@ -348,38 +376,45 @@
 					root.Add(folders);
 				}
 
-				var ifolders = folders.Elements("Folder");
-				if (ifolders != null)
-				{
-					foreach (var ifolder in ifolders)
-					{
-						string folder_entry_id = null;
-						XAttribute entry_id = ifolder.Attribute("EntryID");
-						if (entry_id != null)
+				// Every Folder with this EntryID is gathered. The first one holding a Value child
+				// keeps the setting, as it is the one lookups read; failing that, the first match
+				// is given a Value child. Any other match is a leftover duplicate and is removed,
+				// so the folder ends up with exactly one record.
+				string target_entry_id = target_folder.EntryID;
+				List<XElement> matches = collect_folder_elements(folders.Elements("Folder"), target_entry_id);
+				XElement keep = null;
+				foreach (var ifolder in matches)
+				{
+					if (ifolder.Element("Value") != null)
+					{
+						keep = ifolder;
+						break;
+					}
+				}
+				if ((keep == null) && (0 < matches.Count))
+				{
+					keep = matches[0];
+					keep.Add(new XElement("Value"));
+				}
+
+				if (keep != null)
+				{
+					keep.Element("Value").Value = folder_property.ToString();
+					foreach (var ifolder in matches)
+					{
+						if (ifolder != keep)
 						{
-							folder_entry_id = entry_id.Value;
+							ifolder.Remove();
 						}
-						// The first Folder with this EntryID and a Value child is overwritten in
-						// place.
-						if (target_folder.EntryID == folder_entry_id)
-						{
-							XElement ifolder_value = ifolder.Element("Value");
-							if (ifolder_value != null)
-							{
-								ifolder_value.Value = folder_property.ToString();
-								result = true;
-								break;
-							}
-						}
-					}
-				}
-
-				// When no match could be updated, a new Folder element with the EntryID and the
-				// serialized value is appended.
-				if (result == false)
-				{
+					}
+					result = true;
+				}
+				else
+				{
+					// No Folder carries this EntryID yet, so a new one with the EntryID and the
+					// serialized value is appended.
 					XElement folder = new XElement("Folder");
-					XAttribute folder_entry_id = new XAttribute("EntryID", target_folder.EntryID);
+					XAttribute folder_entry_id = new XAttribute("EntryID", target_entry_id);
 					folder.Add(folder_entry_id);
 					XElement ifolder_value = new XElement("Value");
 					ifolder_value.Value = folder_property.ToString();
@@ -458,8 +493,9 @@
 					if (folders != null)
 					{
 						var ifolders = folders.Elements("Folder");
-						// Only a successful removal saves the file and drops the cache. Without a
-						// match the document stays cached and unsaved.
+						// Every record for the folder is removed in one go. Only a successful
+						// removal saves the file and drops the cache. Without a match the document
+						// stays cached and unsaved.
 						if ((ifolders != null) && (remove_folder_property(ifolders, target_folder.EntryID)))
 						{
 							Document.Save(FileName);
@@ -478,27 +514,19 @@
 		}
 
 		/// <summary>
-		/// Removes the first Folder whose EntryID matches, whether or not it has a Value child.
+		/// Removes every Folder whose EntryID matches, whether or not it has a Value child, and
+		/// reports whether any was removed.
 		/// </summary>
 		private bool remove_folder_property(IEnumerable<XElement> ifolders, string folder_entry_id)
 		{
-			foreach (var ifolder in ifolders)
-			{
-				string target_folder_entry_id = null;
-				XAttribute entry_id = ifolder.Attribute("EntryID");
-				if (entry_id != null)
-				{
-					target_folder_entry_id = entry_id.Value;
-				}
-				if (folder_entry_id == target_folder_entry_id)
-				{
-					// Returning right after Remove keeps the lazy Elements sequence from being
-					// advanced over the changed tree.
-					ifolder.Remove();
-					return true;
-				}
-			}
-			return false;
+			List<XElement> matches = collect_folder_elements(ifolders, folder_entry_id);
+			foreach (var ifolder in matches)
+			{
+				// The matches are a copy of the tree's elements, so removing them does not
+				// disturb this loop.
+				ifolder.Remove();
+			}
+			return (0 < matches.Count);
 		}
 
 		/// <summary>
